Strokes finished with a final point stop short of it: the output ends partway along the last curve, so the drawn line never reaches where the pen was lifted. Offer an opt-in way to have the stroke run to that point, leaving default output unchanged.

When a stroke finishes with a last point, the method only passes on what the smoothing step produces and then calls End(), which ends the stroke. Each smoothed curve leaves its own end out, because that midpoint opens the next curve: after (0, 0), (10, 10) and (20, 0), a further call begins with (15, 5). At the end of a stroke no further call comes, so both that midpoint and the final point are lost.

The missing piece belongs just before the reset, while _p0 still holds the midpoint. I emit _p0 and then the final point. A straight segment is enough here: the last curve arrives at its midpoint heading from the previous point towards the final one, so the line carries on in the same direction without a kink. Raising InterpolationCount would only bring the output closer to the midpoint, never to the final point. Since existing callers may depend on the present sequence, the behaviour sits behind a property that is false by default.

With InterpolationCount at 2, finishing at (20, 0) after (0, 0) and (10, 10) gives (0, 0) and (8.75, 6.25) today. With the option on, (15, 5) and (20, 0) follow. A stroke of just (0, 0) finished at (10, 10) gives nothing today, and would give both points.

Some inputs need care. If the finishing point is the only one, _p0 equals it, so comparing the two avoids emitting it twice; the same check covers a final point that repeats the previous one. When IsEnabled is false the point already passes straight through, so the tail has to be skipped. Tests should pin down the three-point, two-point and single-point strokes, the disabled case, and the unchanged sequence with the option off. They need to enumerate the result, since the method is an iterator and does nothing until it is consumed.

@@ -18,6 +18,12 @@
     public int? InterpolationCount { get; set; } = 2;
 
     public double InterpolationDistanceThreashold { get; set; } = 40;
+
+    /// <summary>
+    /// Whether End(Point) also emits the straight tail from the last midpoint to the final point.
+    /// When false, the output stops short of the final point.
+    /// </summary>
+    public bool IsTailEmitted { get; set; } = false;
 
     private Point? _p0;
     private Point? _p1;
@@ -84,6 +90,19 @@
             yield return p;
         }
 
+        // When disabled, Next has already passed the final point through.
+        if (IsEnabled && IsTailEmitted)
+        {
+            // The last curve leaves out its own end, which Next has stored as the next start.
+            // It equals the final point when the stroke has one point or repeats its last one.
+            if (_p0.HasValue && _p0.Value != point)
+            {
+                yield return _p0.Value;
+            }
+
+            yield return point;
+        }
+
         End();
     }
 
